The flash image is meant to cover the memory bar exactly, but it only does so when the bar and the image share the same pivot and both have fixed, non-stretching anchors. With any other layout the flash comes out the wrong size or sits off to one side. It can also appear with an outdated size when FlashActive or FlashMemBar turns it on after the bar has changed.

Make the flash match the bar's real size and position whenever it is sized or turned on, and keep it in place while its alpha is stepped. Layouts that already line up must look the same.

The sizing code in SetSizeMembarF moves the flash to local position zero and then copies the bar's sizeDelta onto it. The comment beside it promises that this covers the bar exactly. That promise holds only under conditions the code never checks, and a UI layout can easily break them.

The first condition is about anchors. A RectTransform's sizeDelta is its size relative to the distance between its anchors, so it equals the real size only when the anchors meet at a point. Take a bar stretched across a 400-wide panel with a horizontal sizeDelta of -20. The bar is really 380 wide, yet a flash with point anchors receives -20 as its width. The opposite case fails too: a bar with point anchors and a sizeDelta of 200 by 30 hands those numbers to a flash stretched over it, and the flash becomes 400 by 60.

The second condition is about pivots. A child's local position is measured from its parent's pivot to its own, so zero lines the two up only when both pivots sit at the same relative point. Suppose the bar is 200 wide with its pivot at the left edge, and the flash has a centred pivot. At zero the flash spans -100 to 100 while the bar spans 0 to 200, so half of it hangs outside. SetColorMembarF sets the same zero position on every alpha step, so correcting the position in the sizing method alone would be undone by the next step.

For the size, I read the bar's rect, which gives the resolved width and height whatever the anchors are, and apply it with SetSizeWithCurrentAnchors, which works out the sizeDelta the flash needs for its own anchors. In the examples above the flash becomes 380 wide in the first case and 200 by 30 in the second. Forcing the flash's anchors to match the bar's would not be enough, because the flash is a child of the bar and its anchors are resolved against the bar, not against the bar's parent. It would also overwrite layout settings somebody chose.

For the position, the flash's pivot has to land on the point of the bar with the same relative coordinates. That is the pivot difference multiplied by the bar's size. In the pivot example it is 0.5 times 200, so the flash moves to x = 100 and spans 0 to 200. I considered lining up the two rect centres instead, but that would shift a flash that shares an off-centre pivot with the bar and has not been sized yet. With the pivot difference, equal pivots always give zero, which is exactly today's position, and z stays at zero.

Then there is the moment of showing. FlashActive and FlashMemBar only switch the object on, so the image appears with whatever geometry it last had. If the bar has changed size since then, the flash is wrong until someone calls SetSizeMembarF again. I fit the flash just before activation in both methods, and in FlashActive only when the argument is true, since hiding has no need of it. Callers will notice this: a flash that was deliberately given a different size is now resized when shown. Given the stated aim of covering the bar, I think that is right, but any scene that relies on it still has to be checked.

The position needs its own small step, separate from the full fit, because SetColorMembarF should keep placing the flash without also taking over its size. That step fetches both RectTransforms itself, so it does not depend on an earlier sizing call having filled the fields. FlashActive looks the child up before fitting, so it still does not depend on an earlier setup.

Two limits remain. If a layout group drives the bar, its rect is only current once the layout has run, and the copied sizeDelta has the same weakness today. A local scale other than one on the flash still enlarges or shrinks it around its pivot, as it does now; I leave that alone because it may be a deliberate glow.

A test should build a bar with a child called Flash and compare their world corners after SetSizeMembarF, for a stretched bar, a stretched flash and differing pivots. It should then call SetColorMembarF and check that the corners have not moved. A further case resizes the bar while the flash is hidden and checks the corners after FlashMemBar and after FlashActive(true). One plain case, with point anchors and equal pivots, should still give local position zero and the bar's own sizeDelta.

@@ -31,6 +31,9 @@
 		// Looks the child up again so this works even if called before Start has run.
 		go = transform.Find ("Flash").gameObject;			//フラッシュイメージオブジェクト取得
 		rt_c = go.GetComponent<RectTransform>();			//コンポーネント取得
+		if(bl){												//表示する時だけ
+			FitFlashToBar();								//現在のバーのサイズと位置に合わせる
+		}
 		rt_c.gameObject.SetActive(bl);						//アクティブ可・不可切り替え
 	}
 
@@ -38,11 +41,7 @@
 	//イベントメソッド、記憶メモリバーフラッシュイメージの表示座標とサイズ設定メソッド
 	public void SetSizeMembarF() {
 		// SetSizeMembarF and SetColorMembarF rely on go from Start or FlashActive.
-		go.transform.localPosition = new Vector3 (0, 0, 0);		//フラッシュイメージオブジェクト初期座標に移動
-		rt_p = this.GetComponent<RectTransform>();				//コンポーネント取得
-		rt_c = go.GetComponent<RectTransform>();				//フラッシュイメージオブジェクトのコンポーネント取得
-		// Copying the bar's sizeDelta makes the flash image cover the bar exactly.
-		rt_c.sizeDelta = rt_p.sizeDelta;						//選択項目のマークイメージに連動、サイズ取得
+		FitFlashToBar();										//選択項目のマークイメージに連動、サイズと位置を合わせる
 	}
 
 	//セクション5
@@ -54,11 +53,38 @@
 		if(cnt < 0 || cnt > 19){			//配列番号が範囲内で無いなら
 			cnt = 0;						//配列番号ゼロに強制
 		}
-		go.transform.localPosition = new Vector3(0, 0, 0);	//透明度を調整をするマークイメージのオブジェクト初期座標に移動
+		PlaceFlashOnBar();										//透明度を調整をするマークイメージをバーの位置に移動
 		Image im = go.GetComponent<Image>();					//コンポーネント取得
 		Color c = im.color;										//色データ取得
 		c.a = FlashData[cnt];									//透明度値渡し
 		im.color = c;											//色データ透明度変更
+	}
+
+	/// <summary>
+	/// Gives the flash image the bar's real size and lays it over the bar,
+	/// whatever anchors and pivots the two use.
+	/// </summary>
+	private void FitFlashToBar() {
+		rt_p = this.GetComponent<RectTransform>();		//コンポーネント取得
+		rt_c = go.GetComponent<RectTransform>();		//フラッシュイメージオブジェクトのコンポーネント取得
+		// sizeDelta is relative to the anchors, so it is not the size of a stretched bar.
+		// rect always holds the real size.
+		Vector2 size = rt_p.rect.size;					//バーの実サイズ取得
+		rt_c.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);	//幅を合わせる
+		rt_c.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);	//高さを合わせる
+		PlaceFlashOnBar();								//位置を合わせる
+	}
+
+	/// <summary>
+	/// Moves the flash image's pivot to the same relative point of the bar.
+	/// Equal pivots give local position zero.
+	/// </summary>
+	private void PlaceFlashOnBar() {
+		rt_p = this.GetComponent<RectTransform>();		//コンポーネント取得
+		rt_c = go.GetComponent<RectTransform>();		//フラッシュイメージオブジェクトのコンポーネント取得
+		// localPosition is measured from the bar's pivot to the flash image's pivot.
+		Vector2 offset = Vector2.Scale(rt_c.pivot - rt_p.pivot, rt_p.rect.size);	//ピボットのずれを計算
+		rt_c.localPosition = new Vector3(offset.x, offset.y, 0);	//バーに重なる座標に移動
 	}
 
 	//セクション9
@@ -73,6 +99,8 @@
 	//消去操作が行われたときのみ表示状態にさせて記憶メモリバーのフラッシュイメージを開始するメソッド
 	public void FlashMemBar () {
 		rt_c = go.GetComponent<RectTransform>();		//コンポーネント取得
+		// The bar may have changed size while the flash image was hidden.
+		FitFlashToBar();								//現在のバーのサイズと位置に合わせる
 		rt_c.gameObject.SetActive(true);				//見えるようにする
 		MembarStatus = 1;								//記憶メモリバーの点滅開始
 		FCounter = 0;									//タイマーゼロ
